SCGetBagItemRet can report a size that no longer matches what it writes. Once the total has been worked out, changing an ItemInfo or EquipmentInfo already in one of its lists leaves SerializedSize at the old figure, while WriteTo sends the element at its new length. Anyone who sizes a buffer or a packet header from that total gets it wrong. The reported size should always equal the bytes that writing the message at that moment would produce, whenever its elements were last changed. The bytes on the wire and the existing public members must stay as they are.

SerializedSize works out the total once, stores it in memoizedSerializedSize, and returns that stored number on every later call until something sets the field back to -1. The things that do so are SetRetCode, AddItemList and AddEquipList. Each is a change made through the reply itself, and for those the stored number is handled correctly.

What the stored number misses is a change made through an element. AddItemList puts the caller's own ItemInfo in the list without copying it, and GetItemList hands the same object back. A caller can therefore hold an element, alter it, and never touch the reply. Nothing tells the reply that its total is out of date. The comment inside the item loop admits this by saying that elements should be complete before the total is first computed, which is a rule the caller has to know and nothing enforces.

WriteTo does not suffer from the same staleness, and that makes the two disagree. For each element it asks element.SerializedSize() again and writes that as the length prefix, then lets the element write itself. The bytes follow the element as it is now, while the total follows the element as it was. WriteTo also begins by calling SerializedSize into a local that it never reads, so merely writing a message once is enough to pin the total for later.

Take a reply with RetCode set to 0 and one ItemInfo that serializes to 5 bytes. The code costs 2 bytes and the element costs 1 for the tag, 1 for the length and 5 for the body, so SerializedSize gives 9. Now a field on that item changes and its own size becomes 8. Today SerializedSize still answers 9, yet WriteTo emits 2 + 1 + 1 + 8 = 12 bytes. With the total worked out afresh, the second call answers 12 and matches the output.

The length prefix can grow as well. With no RetCode and one EquipmentInfo of 127 bytes, the entry costs 1 + 1 + 127 = 129. If the element grows by a single byte to 128, its length needs a two-byte varint and the entry costs 1 + 2 + 128 = 131. The present code keeps reporting 129 after the first call. The new code reports 131. Shrinking goes wrong in the other direction, with a total that is too large.

The effect on a sender depends on how packets are framed, which I still have to check. Probably the framing code asks for the total, reserves that many bytes and then calls WriteTo. In that arrangement a total that is too small runs out of room, and one that is too large leaves unused bytes behind the message. The server code sets RetCode and then adds items and equipment, so a reply built in one go and sent once is sound today. The trouble begins when a reply is measured or written before its elements have settled.

I choose to stop storing the total. SerializedSize starts from zero every time, adds the result code if it is present, and walks both lists asking each element for its size. There is then no state that can fall out of step, and the three members that used to reset it have one duty less. They also no longer carry a line that the next mutator added to this class would have to remember.

One alternative is to keep the stored total and have elements report changes to the reply that holds them. That would mean every ItemInfo and EquipmentInfo knowing its owners, and one element may sit in more than one reply. It spreads this class's bookkeeping into other types for little gain. Another is to check the stored total before trusting it, but a reliable check has to visit every element, and by then the new total is as good as computed.

Copying or freezing elements when they are added would also make a stored total safe. I reject that because it changes what callers get. Today a caller may add an element and go on filling it in, and the later values are written. A copy would silently lose them, and a freeze would turn working code into a failure. I keep holding the same object and say so in the comments on both Add methods, since that is now a supported way to use them.

The price is a walk over both lists on each call, where the second call used to be free. I accept it. The number of calls per message is probably one or two, and each element most likely keeps its own size, so the walk comes down to some additions. WriteTo gives back part of the cost, because it no longer asks for a total it has no use for. It still asks each element for its size directly before writing that element, so the prefix stays correct.

While I am in both methods I want the rule for a list entry to live side by side. The size of tag, length and body is spelled out once for field 2 and once for field 3, and the matching writes are spelled out twice more. Since the promise is that size and output agree, I put the arithmetic in ListElementSize and the prefix in WriteListElementHeader, next to each other. Both take the element's size as a plain int, so neither has to assume a base type shared by ItemInfo and EquipmentInfo. The calls pass ITEM_LIST_FIELD_NUMBER and EQUIP_LIST_FIELD_NUMBER instead of bare 2 and 3.

The wire output does not move. The tag is still written with the length-delimited wire type, followed by the varint length and the body, with the result code first, then items, then equipment. An empty reply without a result code still measures 0. A reply whose elements are never altered after the first measurement gets the same number as before, so existing senders should notice nothing.

There are two limits to be honest about. If an element is altered between a call to SerializedSize and the following WriteTo, the earlier number is out of date, and no method on this class can prevent that; the caller has to measure again. The fresh total is also only as good as what each element reports. If EquipmentInfo holds messages of its own and stores its size in the same fashion, a change deeper down could still go unseen, and that has to be checked in that type.

A test should pin the agreement itself. It measures a reply, alters an item already in the list, measures again, and compares the result with the number of bytes WriteTo produces. It should do the same for an equipment entry, for an element that shrinks, and for one that crosses from 127 to 128 bytes. A further case should write the reply first and alter the element afterwards, because writing alone used to pin the total. A last one should compare the bytes of an untouched reply with a fixed expected sequence, to show that the format has stayed put.

@@ -2,7 +2,9 @@
  * Holds a reply with an optional 32-bit result code and two repeated lists of nested messages
  * (ItemInfo as field 2, EquipmentInfo as field 3), and converts it to and from the protocol buffer
  * wire format. The lists are internal and exposed read-only; only AddItemList and AddEquipList
- * grow them, and each clears the cached size. Every element is written as a length-delimited
+ * grow them. The total size is worked out from the current contents on every call and is never
+ * stored, so an element may still change after it was added. Every element is written as a
+ * length-delimited
  * sub-message whose length prefix comes from its own SerializedSize. MergeFrom decodes each
  * occurrence into a new element and appends it in stream order, and IsInitialized passes only if
  * every element does.
@@ -47,7 +49,6 @@
 		
 		public void SetRetCode(int value) {
 			hasRetCode=true;
-			memoizedSerializedSize = -1;
 			retCode_=value;
 		}
     
@@ -67,9 +68,12 @@
     public ItemInfo GetItemList(int index) {
       return itemList_[index];
     }
+    /// <summary>
+    /// Keeps the given object itself, not a copy. Changes made to it later are part of this
+    /// message, both in SerializedSize and in what WriteTo sends.
+    /// </summary>
     public void AddItemList(ItemInfo value) {
       itemList_.Add(value);
-      memoizedSerializedSize = -1;
     }
     
     public IList<EquipmentInfo> equip { get { return EquipListList; } }
@@ -82,55 +86,49 @@
     public EquipmentInfo GetEquipList(int index) {
       return equipList_[index];
     }
+    /// <summary>
+    /// Keeps the given object itself, not a copy. Changes made to it later are part of this
+    /// message, both in SerializedSize and in what WriteTo sends.
+    /// </summary>
     public void AddEquipList(EquipmentInfo value) {
       equipList_.Add(value);
-      memoizedSerializedSize = -1;
-    }
-    /// <summary>
-    /// -1 means not yet computed. Adding to the lists resets the cached size.
-    /// </summary>
-    private int memoizedSerializedSize = -1;
-
+    }
+
+    /// <summary>
+    /// Returns the number of bytes WriteTo would produce for the message as it stands now.
+    /// The total is not stored: this class is not told when an element in its lists changes, so a
+    /// stored total could fall behind. Each call walks both lists. A result obtained before an
+    /// element changes does not hold afterwards, so measure again before writing.
+    /// </summary>
     public override int SerializedSize() {
-        int size = memoizedSerializedSize;
-        if (size != -1) return size;
-        
-        size = 0;
+        int size = 0;
         if (HasRetCode) {
           size += pb::CodedOutputStream.ComputeInt32Size(1, RetCode);
         }
         // Each element costs a tag byte, a varint length and its own body. An ItemInfo of 5 bytes
         // adds 1 + 1 + 5 = 7, so with RetCode 0 also set (2 bytes) the total is 9.
         foreach (ItemInfo element in ItemListList) {
-          // Element sizes are read when this total is first computed. Only this class's setters
-          // and Add methods clear the cache, so elements should be complete before then.
-          int messageSize = element.SerializedSize();
-          size += pb::CodedOutputStream.ComputeTagSize(2)
-        	  + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
+          // The element is asked on every call, so the total follows changes made to it after it
+          // was added.
+          size += ListElementSize(ITEM_LIST_FIELD_NUMBER, element.SerializedSize());
         }
         foreach (EquipmentInfo element in EquipListList) {
-          int messageSize = element.SerializedSize();
-          size += pb::CodedOutputStream.ComputeTagSize(3)
-        	  + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-        }
-        memoizedSerializedSize = size;
+          size += ListElementSize(EQUIP_LIST_FIELD_NUMBER, element.SerializedSize());
+        }
         return size;
     }
     public override void WriteTo(pb::CodedOutputStream output) {
-      int size = SerializedSize();
       if (HasRetCode) {
         output.WriteInt32(1, RetCode);
       }
       foreach (ItemInfo element in ItemListList) {
-        output.WriteTag(2, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
         // The length prefix must equal the number of bytes the element then writes, which is why
-        // both come from the element's SerializedSize.
-        output.WriteRawVarint32((uint) element.SerializedSize());
+        // the element is asked for its size directly before it is written.
+        WriteListElementHeader(output, ITEM_LIST_FIELD_NUMBER, element.SerializedSize());
         element.WriteTo(output);
       }
       foreach (EquipmentInfo element in EquipListList) {
-        output.WriteTag(3, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) element.SerializedSize());
+        WriteListElementHeader(output, EQUIP_LIST_FIELD_NUMBER, element.SerializedSize());
         element.WriteTo(output);
       }
     }
@@ -178,6 +176,25 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Bytes one list element takes up in this message: its tag, its varint length and its body of
+    /// messageSize bytes. The first two must match what WriteListElementHeader writes.
+    /// </summary>
+    private static int ListElementSize(int fieldNumber, int messageSize) {
+      return pb::CodedOutputStream.ComputeTagSize(fieldNumber)
+          + pb::CodedOutputStream.ComputeRawVarint32Size((uint) messageSize)
+          + messageSize;
+    }
+
+    /// <summary>
+    /// Writes the tag and the varint length that precede the body of one list element. The caller
+    /// writes the body, which must be exactly messageSize bytes long.
+    /// </summary>
+    private static void WriteListElementHeader(pb::CodedOutputStream output, int fieldNumber, int messageSize) {
+      output.WriteTag(fieldNumber, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+      output.WriteRawVarint32((uint) messageSize);
+    }
   }
   #endregion
 
